Bubble charts pad a non-linear value axis by the wrong amount. A narrow range gets no padding, so bubbles at the edges can be clipped, while a wide range is stretched by orders of magnitude and the bubbles are squeezed together. The padding should take the same share of the axis as on a linear one. A range without a positive minimum should get no padding and stay finite.

In the non-linear branch the padding factor is max / min multiplied by ratio, and the data bounds are divided and multiplied by it. That carries over the linear idea of span times ratio, but on a logarithmic axis the span is the logarithm of max / min, not the quotient itself. Scaling the quotient by ratio gives a number with no fixed relation to axis length, and it drops below 1 whenever max / min is smaller than 1 / ratio.

Some values show both failures. Take a ratio of 0.2 and data bounds equal to the axis bounds. For 1 to 4 the present factor is 0.8, so the candidates become 1.25 and 3.2; both lie inside the range, neither is accepted, and the axis gets no room at all. For 1 to 1000 the factor is 200, so the axis runs from 0.005 to 200000. A minimum of 0 is worse: the factor is infinite, and a positive dataMax turns into an infinite upper bound that passes the check against max.

The right factor is the quotient raised to the power of ratio, because multiplying by it moves a bound by ratio times the logarithmic span, whatever the base of the logarithm. For 1 to 4 that gives about 1.32 and a range of roughly 0.76 to 5.28. For 1 to 1000 it gives about 3.98 and a range of roughly 0.25 to 3981. Clamping the present factor to at least 1 would stop it moving bounds inward, but the narrow range would still get no padding and the wide one would still explode, so I prefer to correct the formula.

The power only makes sense for a positive minimum with a larger maximum. I put the calculation in a small private helper that returns 1 for anything else, which leaves the data bounds as they are. With a minimum of 0 the upper bound can then only grow to dataMax itself, so a finite dataMax never yields an infinite maximum. With a negative minimum the present factor is negative and flips a positive dataMax, so that bound is refused; now a dataMax above max is accepted without padding, which seems right since the axis should at least reach the data. The rule that a new bound must be positive and widen the range stays, and its comment has to explain the new factor.

Non-linear bubble charts will get different automatic bounds, which is the purpose here. Tests should pin the 1 to 4 and 1 to 1000 cases at a known ratio, a minimum of 0 yielding a finite maximum, and a linear axis keeping its present bounds. It is also worth checking that whatever rounds the bounds afterwards, probably the axis code, does not hide the difference in those tests.

@@ -209,11 +209,12 @@
             else
             {
                 // Non-linear axis: the padding is a factor rather than an offset, dividing the
-                // lower bound and multiplying the upper bound. A new bound is taken only if it is
+                // lower bound and multiplying the upper bound. Example: with min 1 and max 1000, a
+                // ratio of 0.2 gives a factor of about 3.98. A new bound is taken only if it is
                 // positive and widens the range.
-                var dataRatio = (max / min) * ratio;
-                dataMin /= dataRatio;
-                dataMax *= dataRatio;
+                var paddingFactor = GetNonLinearPaddingFactor(min, max, ratio);
+                dataMin /= paddingFactor;
+                dataMax *= paddingFactor;
 
                 if (dataMax > 0 && dataMax > max)
                     max = dataMax;
@@ -244,6 +245,20 @@
                     maxSize = max;
             }
             return maxSize;
+        }
+
+        /// <summary>
+        /// Returns the factor that moves a bound of a logarithmic range by the given share of the
+        /// axis length. The length of such an axis follows the logarithm of max / min, so the share
+        /// is an exponent and the result does not depend on the logarithm base.
+        /// </summary>
+        private static double GetNonLinearPaddingFactor(double min, double max, double ratio)
+        {
+            // Without a positive minimum below the maximum there is no logarithmic length to take
+            // a share of; a factor of 1 leaves the bounds unpadded.
+            if (!(min > 0 && max > min))
+                return 1.0;
+            return Math.Pow(max / min, ratio);
         }
 
         internal override bool ShouldPaintDataLabel(Series series, int dataPointIndex)
